Zombies drop a chase the instant anything other than the player comes between them and the target. One pillar or doorframe is enough: the zombie goes Idle on the spot, stops turning and walking, and starts breathing until the player steps back into view. That makes them trivial to shake off.

A zombie that loses sight while chasing should walk to where it last saw the target. It should give up and return to Idle only after a tunable time or once it reaches that spot. Tuning must allow the old instant give-up.

Being hit while the player is out of sight should also send the zombie toward the attacker.

Today Update casts one ray per frame. It starts one unit above the zombie's feet and points at the target, and its length is the distance to the target. If that ray hits something whose tag is not "Player", the zombie is forced into enemyState.Idle. The turnLeft, turnRight and move bools are cleared, playGroan starts the breath loop, and Update returns before the state switch. No memory of the chase survives this. On the next frame the same ray decides again. As long as a wall stays in the way, the zombie stays Idle wherever it happened to be standing.

That is the weakness. The Alert state is the chase: checkAlert turns the zombie in place when the target lies more than 45 degrees off forward, and otherwise snaps its rotation to the target and walks. When the player steps behind cover, that chase simply stops. Nothing in the class remembers where the target was, and nothing lets the zombie keep moving without a clear line.

What I want is a short search. While the zombie is in Alert and sight is blocked, it walks toward the last position where the target was in sight. It stops when it gets there or when a time budget runs out, and only then drops to Idle the way the code does now. If the target reappears at any point, the normal Alert logic takes over in that same frame, because the sighting clears the search before the switch runs.

To do this I need four things: a remembered position, a flag saying a search is under way, a timer, and two tunables. The tunables are public floats so they can be set per prefab. One is the search duration, with a default of 4 seconds. The other is the arrival radius, with a default of 0.5. A duration of zero or less has to reproduce today's behaviour exactly. That falls out of the structure. Starting a search sets the timer to the duration, and the first update subtracts Time.deltaTime. The timer is then at or below zero, the update reports failure, and the zombie takes the old give-up path in the same frame.

For the movement I could write a second copy of the turn-then-walk code. checkAlert already encodes exactly the behaviour I want, though: turn in place beyond 45 degrees, play turn_left or turn_right only from the idle animator state, then face and walk until close enough. Its only ties to the real target are the target's position and attackRange. So I move its body into an approach method that takes a goal position and a stop range. checkAlert becomes a one-line call with the target position and attackRange. checkAlert keeps its name and its results, so the Alert case and the two calls from onDamage behave as before. The comment that names attackRange now names the stop range instead, so it stays true.

The search update keeps the goal at the zombie's current height. It uses the remembered x and z with the zombie's own y, so Quaternion.LookRotation in the walk branch never pitches the zombie toward a point above or below it. Arrival is measured against that flattened goal, which makes it a horizontal distance. I check arrival and the timer before calling approach. That way the zombie never tries to turn toward a point it is effectively standing on, where the direction would be meaningless. Past that check, approach always turns or walks, because the distance already exceeds the stop range I pass in.

The blocked branch in Update becomes the following. If the state is Alert, start a search unless one is running, then advance it. If it is still going, return. In every other case, and when the search ends, call a single give-up method. That method clears the search flag, sets Idle, clears the three bools and calls playGroan, which is the old branch verbatim. A zombie blocked while Idle or in Attack behaves exactly as it does now. Only Alert gets the new search.

When the ray does not hit a non-player object, the zombie stores the target's position as the last seen spot and clears the search flag before the switch. The ray check itself moves into a small helper used by Update. I leave checkInWall alone. Its three-way logic, where a blocking hit snaps back, a player hit records tempPos and no hit does nothing, does not fit a boolean, and it must keep its exact behaviour.

onDamage gets a small addition: a hit gives away where the target is. When target is not null, the last seen position becomes the target's current position. If a search is running, its timer is restored to the full duration. The null check matters. The existing light-damage path with no knock never touches target, so a small hit on a zombie with no target must not start throwing. One effect: an Idle zombie hit from behind cover with no cooldown is already moved to Alert by the existing line. On the next frame the ray is blocked, so it now starts a search toward the attacker instead of dropping back to Idle. That is intended.

OnEnable resets the flag and timer and sets the last seen position to the zombie's own position. If a zombie is somehow in Alert before it has ever seen the target, its first search arrives immediately, and it falls back to Idle just as it would today. Death needs nothing. Update returns early for Dead, and the next OnEnable clears any leftover flag.

Here are two examples with the defaults. First, a zombie in Alert is walking toward a player 6 units away when the player steps behind a crate. Today that frame sets Idle, clears move and starts the breath loop, and the zombie stands there. With the new lines, searching turns true and the timer starts at 4. The goal is the player's old x and z at the zombie's height, and move stays true while the zombie walks. It gives up when it is within 0.5 of that spot or after four seconds, whichever comes first. Then it goes Idle and starts breathing. Second, with searchDuration set to 0, the timer is 0 minus deltaTime on the first blocked frame. The update returns false, and the zombie goes Idle with the bools cleared and the groan started in that same frame, identical to the current lines.

There is one interaction to be aware of. During knockback, checkInWall runs before the state logic and snaps the zombie to tempPos whenever its ray is blocked by a non-player object. A zombie knocked back while the target is out of sight is therefore pinned in place until knockBackFinish clears knockingback, which is probably an animation event. The search timer keeps running during that time. The current code pins it the same way, so I keep it. It only shortens the search a little after a heavy or light hit.

The breath loop is deliberately left alone when a search starts. In Alert it may already be playing from the preceding Idle frames, since only the attack transition stops it. The give-up path calls playGroan, which does nothing while groaning is already set.

A test should spawn a zombie, for instance at (5, 0, 0) as the existing enemy tests do, and put it in Alert with a wall between it and the target. With a positive duration, after one Update the state should still be Alert and move true. After the duration passes, or once the zombie reaches the spot, the state should be Idle with move false. With a duration of zero, a single Update should give Idle. A further case should clear the line of sight mid-search and check that the next Update runs the normal chase. Another should hit an Idle zombie behind cover and check that it heads toward the attacker.

@@ -4,7 +4,9 @@
  * decaying accumulator whose thresholds trigger light or heavy hit reactions that also start a
  * knockback. During knockback each frame checks the line to the target and snaps the zombie back
  * to its last clear position if something other than the player is in the way. A breathing loop
- * plays while idle and is stopped on attack, death and disable.
+ * plays while idle and is stopped on attack, death and disable. Losing sight of the target during
+ * a chase sends the zombie walking to where the target was last seen, for a limited time, before
+ * it gives up and returns to Idle.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -22,6 +24,26 @@
     /// </summary>
     private Vector3 tempPos;
 
+    /// <summary>
+    /// Seconds an Alert zombie keeps walking toward the last place it saw the target after a
+    /// wall cuts the line of sight; zero or less gives up at once.
+    /// </summary>
+    public float searchDuration = 4f;
+    /// <summary>
+    /// Horizontal distance from the last seen position at which the search counts as arrived.
+    /// </summary>
+    public float searchArriveRange = 0.5f;
+
+    /// <summary>
+    /// True while the zombie heads for lastSeenPos with the target out of sight.
+    /// </summary>
+    private bool searching = false;
+    private float searchTimer = 0;
+    /// <summary>
+    /// Where the target stood when it was last in sight, or when it last hit the zombie.
+    /// </summary>
+    private Vector3 lastSeenPos;
+
     public override void Start() {
         base.Start();
     }
@@ -30,6 +52,10 @@
         base.OnEnable();
 
         this.groaning = false;
+        this.searching = false;
+        this.searchTimer = 0;
+        // With no sighting yet, a search arrives at once and falls back to Idle.
+        this.lastSeenPos = this.transform.position;
         // Resets turning and movement bools so the animator starts from idle.
         if (this.ani != null) {
             this.ani.SetBool("turnLeft", false);
@@ -42,6 +68,16 @@
 
         // Stops the breath loop so it does not keep playing on a disabled zombie.
         stopGroan();
+    }
+
+    /// <summary>
+    /// True when the ray from one unit above the feet toward the target hits something other
+    /// than the player before reaching it.
+    /// </summary>
+    private bool isSightBlocked(Vector3 targetPos, float distance) {
+        Ray ray = new Ray(this.transform.position + new Vector3(0, 1, 0), targetPos - this.transform.position);
+        RaycastHit hit = new RaycastHit();
+        return Physics.Raycast(ray, out hit, distance, this.mask) && hit.transform.tag != "Player";
     }
 
     private void checkInWall() {
@@ -101,18 +137,25 @@
         }
         Vector3 targetPos = this.target.transform.position;
         float distance = Vector3.Distance(this.transform.position, targetPos);
-        Ray ray = new Ray(this.transform.position + new Vector3(0, 1, 0), targetPos - this.transform.position);
-        RaycastHit hit = new RaycastHit();
-        // A non-player hit forces Idle, clears the movement bools and starts the breath loop.
-        if (Physics.Raycast(ray, out hit, distance, this.mask) && hit.transform.tag != "Player") {
-            this.state = enemyState.Idle;
-
-            this.ani.SetBool("turnLeft", false);
-            this.ani.SetBool("turnRight", false);
-            this.ani.SetBool("move", false);
-            this.playGroan();
+        if (this.isSightBlocked(targetPos, distance)) {
+            // Losing sight during a chase sends the zombie to where the target was last seen;
+            // any other state, or a search that has run out, falls back to Idle with the
+            // movement bools cleared and the breath loop started.
+            if (this.state == enemyState.Alert) {
+                if (!this.searching) {
+                    this.startSearch();
+                }
+                if (this.updateSearch()) {
+                    return;
+                }
+            }
+            this.loseTarget();
             return;
         }
+        // In sight: remember where the target stands and drop any search so the normal chase
+        // takes over this frame.
+        this.lastSeenPos = targetPos;
+        this.searching = false;
         switch (this.state) {
             case enemyState.Idle:
                 // Clearing the bools every Idle frame lets the animator leave turn and move
@@ -142,14 +185,57 @@
         }
     }
 
+    private void startSearch() {
+        this.searching = true;
+        this.searchTimer = searchDuration;
+    }
+
+    /// <summary>
+    /// Spends one frame of the search heading for lastSeenPos. Returns false once the time is
+    /// used up or the zombie stands within searchArriveRange of the spot, measured flat.
+    /// </summary>
+    private bool updateSearch() {
+        this.searchTimer -= Time.deltaTime;
+        // The goal is kept at the zombie's own height so walking toward it never tilts it.
+        Vector3 goal = new Vector3(this.lastSeenPos.x, this.transform.position.y, this.lastSeenPos.z);
+        float distance = Vector3.Distance(this.transform.position, goal);
+        if (this.searchTimer <= 0 || distance <= searchArriveRange) {
+            return false;
+        }
+        // Turns in place first if the spot lies more than 45 degrees off, otherwise walks.
+        this.approach(goal, searchArriveRange);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up on the target: Idle with the turning and movement bools cleared and the breath
+    /// loop started.
+    /// </summary>
+    private void loseTarget() {
+        this.searching = false;
+        this.state = enemyState.Idle;
+
+        this.ani.SetBool("turnLeft", false);
+        this.ani.SetBool("turnRight", false);
+        this.ani.SetBool("move", false);
+        this.playGroan();
+    }
+
     private void attackFinish() {
         this.state = enemyState.Idle;
     }
 
     private bool checkAlert() {
-        Vector3 targetPos = this.target.transform.position;
-        Vector3 dir = targetPos - this.transform.position;
-        float distance = Vector3.Distance(this.transform.position, targetPos);
+        return this.approach(this.target.transform.position, attackRange);
+    }
+
+    /// <summary>
+    /// Turns in place toward goal while it lies more than 45 degrees off, then faces it and
+    /// walks until within stopRange.
+    /// </summary>
+    private bool approach(Vector3 goal, float stopRange) {
+        Vector3 dir = goal - this.transform.position;
+        float distance = Vector3.Distance(this.transform.position, goal);
         // Vector3.Angle is unsigned, 0 to 180 degrees.
         float facingDir = Vector3.Angle(dir, this.transform.forward);
         // 不面向玩家時原地轉身
@@ -174,7 +260,7 @@
             return true;
         }
         // 輔正後往玩家走
-        else if (distance > attackRange) {
+        else if (distance > stopRange) {
             this.ani.SetBool("turnLeft", false);
             this.ani.SetBool("turnRight", false);
             this.ani.SetBool("move", true);
@@ -187,7 +273,7 @@
             return true;
         }
         else {
-            // False only when facing within 45 degrees and within attackRange.
+            // False only when facing within 45 degrees and within stopRange.
             return false;
         }
     }
@@ -201,6 +287,14 @@
             this.stopGroan();
             this.playDie();
             return;
+        }
+        // A hit gives away where the target is: a running search heads there with its full time
+        // again, and a hit that makes the zombie Alert out of sight starts one next frame.
+        if (this.target != null) {
+            this.lastSeenPos = this.target.transform.position;
+            if (this.searching) {
+                this.searchTimer = searchDuration;
+            }
         }
         if (this.state == enemyState.Idle && this.coolingDown <= 0) {
             this.state = enemyState.Alert;
